The team chest model keeps listening to teams and chests the player has already moved on from. After switching teams, leaving one, or getting a new chest in the same team, later changes on the old data can still move the refresh schedule, announce state changes and skew the player's earned points. If the same team is announced again, handlers also pile up and one change is announced several times. Only the current team, its current chest and the player's entry in it should drive the model, each change handled once, and nothing should stay attached when there is no team.

Init runs whenever it is handed team data. For a non-null team it adds InitClanChest to clanChestChanged and then calls InitClanChest directly. InitClanChest in turn adds RewardChanged to the chest and, when the player is among the members, OnPointsChanged and OnRewardChanged to that member entry. None of these handlers is taken off when another team or chest takes over, so every team and chest object that passes through stays wired to the model for as long as it lives.

The points baseline shows the harm most clearly. Suppose the player's entry in team A stands at 120 and they move to team B, where it stands at 40, so _cachedPoints becomes 40. If A's entry is then raised to 130, OnPointsChanged still runs and measures it against B's baseline: 130 minus 40 gives a gain of 90 that the player never made in B. The baseline has probably moved to 130 by then too, so a real rise in B from 40 to 60 would look like a drop. With the old entry detached, the change to 130 never arrives, and the rise to 60 yields 20.

The second harm is repetition. If the same team object is announced twice, Init adds InitClanChest twice, and the member entry gets OnRewardChanged twice. One reward change then runs the handler twice, and it probably raises ClanChestStateChanged each time. I know that the chest content and the chest indicator both subscribe to that event, so each would redraw twice for one change. Once the previous handlers come off before new ones go on, the second announcement leaves exactly one of each, and one change means one call.

There is a sharper case when the player leaves a team. InitClanChest ends by passing the chest to UpdateTick, and the comment there says Logic.Clan must be non-null when the chest is null, because its offset is read. A team that has been left but still holds our handler can report a null chest while the player has no team, which breaks that condition. Whether the data layer really touches such objects afterwards still has to be checked, but the model should not depend on it staying quiet.

The remedy is to remember what is attached and detach it first. I keep the listened team in a field, so clanChestChanged can be removed from precisely that object. Init releases it before looking at the new value, which covers the change to no team as well as a move to another one. InitClanChest releases the previous chest before attaching the next, so a replacement chest in the same team is covered too, including when the new chest is null.

The code already uses remove-then-add for Logic.ClanChanged, and I considered copying that for the rest. It works there because the publisher is always the same object. Here the publisher is the thing being replaced: removing a handler from the new chest before adding it does nothing about the old one. For the chest and member I store one Action that undoes what was attached. It captures the very entry that was subscribed, so detaching needs no second lookup in members, where the entry might have been replaced or removed since.

Some behaviour stays deliberately as it is. The delayed first refresh is still scheduled while _inited is false, and a missing team still ends in DisposeTick. A player who is not among the members gets only the reward index handler, and the stored Action then undoes only that. The comment about Logic.Clan needs refining, because a null chest can now come only from the tracked team, though the non-null requirement itself remains. I also leave alone any gain already recorded before a team change, since it was genuinely earned.

A test should move from one team to another, raise points on the old entry and expect no new gain, then raise them from 40 to 60 on the new entry and expect 20. It should replace the chest within one team and check that the old chest's reward index no longer triggers anything. Announcing the same team twice and changing the player's reward once should call a ClanChestStateChanged subscriber once. Finally, after a change to no team, clearing the former team's chest should neither throw nor schedule a refresh.

@@ -26,6 +26,17 @@
 		/// replaces it.
 		/// </summary>
 		private ITickEvent _updateClanChestTick;
+
+		/// <summary>
+		/// The team whose clanChestChanged is listened to; null when there is no team.
+		/// </summary>
+		private lanvetor.rambo.clanData.ClanData _listenedClan;
+
+		/// <summary>
+		/// Takes back every handler InitClanChest put on the current chest and on the player's
+		/// member entry; null when nothing is attached.
+		/// </summary>
+		private Action _detachChestHandlers;
 
 		/// <summary>
 		/// The player's last known points, used as the baseline for deltas in OnPointsChanged.
@@ -141,9 +152,12 @@
 
 		private void Init(lanvetor.rambo.clanData.ClanData clanData)
 		{
+			// The previous team is released first, also when the player is left without a team.
+			DetachClan();
 			if (clanData != null)
 			{
-				clanData.clanChestChanged += InitClanChest;
+				_listenedClan = clanData;
+				_listenedClan.clanChestChanged += InitClanChest;
 				InitClanChest(clanData.clanChest);
 				if (!_inited)
 				{
@@ -159,15 +173,22 @@
 
 		private void InitClanChest(lanvetor.rambo.clanData.ClanChestData clanChest)
 		{
+			DetachChest();
 			if (clanChest != null)
 			{
 				clanChest.rewardIdxChanged += RewardChanged;
+				_detachChestHandlers = () => clanChest.rewardIdxChanged -= RewardChanged;
 				if (clanChest.members.ContainsKey(Logic.Data.self.userId))
 				{
 					var member = clanChest.members[Logic.Data.self.userId];
 					_cachedPoints = member.points;
 					member.pointsChanged += OnPointsChanged;
 					member.rewardChanged += OnRewardChanged;
+					_detachChestHandlers += () =>
+					{
+						member.pointsChanged -= OnPointsChanged;
+						member.rewardChanged -= OnRewardChanged;
+					};
 				}
 			}
 
@@ -175,8 +196,8 @@
 			// chest change.
 			Logic.ClanChanged -= OnClanChanged;
 			Logic.ClanChanged += OnClanChanged;
-			// Logic.Clan must be non-null here if the chest is null, because UpdateTick reads its
-			// offset.
+			// Init releases the previous team, so a null chest comes only from the tracked one.
+			// Logic.Clan must be non-null in that case, because UpdateTick reads its offset.
 			UpdateTick(clanChest);
 		}
 
@@ -217,6 +238,21 @@
 			var value = _lastEarnedPoints;
 			_lastEarnedPoints = null;
 			return value;
+		}
+
+		private void DetachClan()
+		{
+			DetachChest();
+			if (_listenedClan != null)
+				_listenedClan.clanChestChanged -= InitClanChest;
+			_listenedClan = null;
+		}
+
+		private void DetachChest()
+		{
+			if (_detachChestHandlers != null)
+				_detachChestHandlers();
+			_detachChestHandlers = null;
 		}
 
 		private void DisposeTick()
